A measuring point hands out its latitude and longitude only as text, so every screen that wants to place it on a map has to parse that text itself, and nothing tells a bound view whether the point can be placed at all. Let a measuring point also offer both coordinates as numbers in degrees, and say whether it has a usable location. Text that is empty, is not a number, uses a decimal comma or lies outside the valid range counts as no coordinate. Bound views must follow when either text changes. The text properties keep accepting and returning whatever they are given.

Today Breedtegraad and Lengtegraad are plain strings on the measuring point. Each setter stores whatever it receives and raises PropertyChanged under its own name, and the comment on the backing fields says outright that nothing here parses or checks them. That is fine for an input box, but it leaves the question a map asks, which is where the point lies and whether it can be drawn, without an answer on the object that owns the data.

The cost shows up in the callers. MeetpuntTab and SensorTab both run double.TryParse over these strings with NumberStyles.Any and the invariant culture, and at least one of those calls does nothing with the returned bool on the spot. Each place therefore carries its own idea of what a good coordinate is. XAML is worse off, because a binding cannot call TryParse without a converter, so a view has no direct way to hide a marker or show a hint when the location is missing.

I want the reading of the text to live next to the text. The measuring point gets two nullable numbers, BreedtegraadGraden and LengtegraadGraden, and a bool, HeeftLocatie, which is true only when both numbers exist. Null is the honest value for an absent coordinate: zero is a real latitude and a real longitude, so a default of 0 would quietly put an unfinished point off the coast of Africa.

The obvious alternative is to turn the two existing properties into doubles. I reject that, because callers pass them to TryParse as strings, and a half-typed value in an edit field would have nowhere to live. Rejecting bad text in the setters is no better, since it would change what can be assigned and could lose text that was stored earlier. So the strings stay the source, and the numbers are read-only views on them.

I also consider keeping parsed doubles in their own fields, filled by the setters. That creates a second copy of the same fact which has to be kept in step, to save a parse that is cheap. Computing on each read from _breedtegraad and _lengtegraad cannot drift, and a fresh instance with two empty strings gives null, null and false without any extra initialisation.

The choice of number style matters more than it looks. NumberStyles.Any includes thousands separators, and under the invariant culture the comma is one. A Dutch user who types 52,0907 would get 520907, and 5,1 would become 51, which even passes as a latitude. I use NumberStyles.Float, which still allows surrounding white space, a sign, a decimal point and an exponent, but no comma. Such text then yields null instead of a wrong place. I do not try to interpret the comma as a decimal mark, because the existing callers read it differently and guessing would widen that gap.

The range check follows from the meaning of the values: latitude runs from -90 to 90 and longitude from -180 to 180, with both ends allowed. I write the test as a positive condition, at least the negative limit and at most the positive one, so that NaN falls through to null. TryParse accepts the text NaN, and a check phrased as "smaller than or larger than" would let it slip past. Infinity fails the upper bound in the ordinary way.

Take a point with Breedtegraad "52.0907" and Lengtegraad "5.1214". At present the object offers just those two strings. Afterwards it offers the same strings plus 52.0907, 5.1214 and HeeftLocatie true. Change the latitude to "52,0907" and the string still comes back exactly as typed, but BreedtegraadGraden is null and HeeftLocatie is false, while the longitude keeps its number. A latitude of "95" parses well enough and is then refused by the range, whereas a longitude of "95" is accepted.

Derived properties are useless to a binding unless somebody announces them, so the two setters have to do it. Assigning Breedtegraad first raises its own name as now, then BreedtegraadGraden, then HeeftLocatie; Lengtegraad does the same for its side. The backing field is already set before the first event, so a handler that reads any of them sees the new state. I keep the file's habit of notifying without comparing, because a special rule for these few names would only surprise.

That does mean a subscriber hears three events per coordinate assignment where it heard one. A handler that filters on the property name is unaffected. One that reacts to every event regardless of name would do its work three times, and it still has to be checked whether any such handler exists; the result should probably be the same, only repeated. The new properties have no setter, so a control whose binding is two-way by default, such as a text box, needs OneWay mode.

The comments have to move along with this. The remark that nothing here parses the coordinates becomes false, so it now says that the setters take any text and that the numeric readings are derived from it. The description at the top gains a sentence about the three derived properties and who notifies for them. I leave the callers with their own parsing for now: moving them over would change how they treat a comma or an out-of-range value, and that deserves its own decision.

A test should pin down a fresh point giving null, null and false, a valid pair giving the exact numbers, and the limits: 90 and -90 accepted as latitude, 90.1 refused, 180 accepted as longitude. It should cover a decimal comma, plain words, NaN and a null string, all of which give null without an exception. It should run once under a Dutch culture to prove that the current culture plays no part. Finally it should record the event names for one assignment to each text property, in order, and confirm that the text reads back unaltered.

@@ -5,10 +5,13 @@
  * DatumGewijzigd reaches a view only when the view reads it again. The collections start empty
  * rather than null, so code can add to them right after construction. Replacing a collection
  * notifies, while changes inside one are reported by the ObservableCollection itself.
+ * BreedtegraadGraden, LengtegraadGraden and HeeftLocatie are derived from the coordinate text and
+ * cannot be assigned; the setters of Breedtegraad and Lengtegraad notify for them.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RalsaTec
@@ -22,10 +25,16 @@
         /// </summary>
         private int _positie = -1;
         /// <summary>
-        /// Coordinates are kept as text and start empty; nothing here parses or checks them.
+        /// Coordinates are kept as text and start empty, and the setters take any text. The numeric
+        /// readings are derived from this text each time they are read.
         /// </summary>
         private string _lengtegraad = string.Empty;
         private string _breedtegraad = string.Empty;
+        /// <summary>
+        /// Largest valid distance in degrees from the equator and from the prime meridian.
+        /// </summary>
+        private const double MaximaleBreedtegraad = 90;
+        private const double MaximaleLengtegraad = 180;
         /// <summary>
         /// Each instance parses its starting colour from an ARGB hex string through ColorConverter.
         /// The cast to Color holds because that converter returns a Color for such a string.
@@ -95,6 +104,9 @@
             {
                 _breedtegraad = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedtegraad"));
+                // The derived properties have no setter, so they are announced here.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BreedtegraadGraden"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeeftLocatie"));
             }
         }
         public string Lengtegraad
@@ -108,6 +120,38 @@
             {
                 _lengtegraad = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengtegraad"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LengtegraadGraden"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HeeftLocatie"));
+            }
+        }
+        /// <summary>
+        /// Breedtegraad as a number from -90 to 90, or null when the text holds no such number.
+        /// </summary>
+        public double? BreedtegraadGraden
+        {
+            get
+            {
+                return LeesGraden(_breedtegraad, MaximaleBreedtegraad);
+            }
+        }
+        /// <summary>
+        /// Lengtegraad as a number from -180 to 180, or null when the text holds no such number.
+        /// </summary>
+        public double? LengtegraadGraden
+        {
+            get
+            {
+                return LeesGraden(_lengtegraad, MaximaleLengtegraad);
+            }
+        }
+        /// <summary>
+        /// True only when both coordinates can be read, so the point can be placed on a map.
+        /// </summary>
+        public bool HeeftLocatie
+        {
+            get
+            {
+                return BreedtegraadGraden.HasValue && LengtegraadGraden.HasValue;
             }
         }
         public Color Kleur
@@ -193,5 +237,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads a coordinate written with a decimal point, whatever the current culture is.
+        /// </summary>
+        private static double? LeesGraden(string Tekst, double Maximum)
+        {
+            double Graden;
+
+            // Float allows no thousands separator, so "52,1" is refused instead of read as 521.
+            if (!double.TryParse(Tekst, NumberStyles.Float, CultureInfo.InvariantCulture, out Graden))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and so ends up as null too.
+            if (Graden >= -Maximum && Graden <= Maximum)
+            {
+                return Graden;
+            }
+
+            return null;
+        }
     }
 }
